In the computer-name dialog, the OK and Cancel buttons are set up by two near-identical runs of six property assignments. The only differences are the name, caption, dialog result, horizontal position and tab order. The bottom-row position and the 75×23 button size are written twice, so any change to the button row has to be made in both places and kept in step. Each button should be described once, with the shared layout stated in one place. The dialog must look and behave exactly as it does now, and `GetBrowseNetworkWorkstation` must return the same results to its callers.

`InitializeComponent` builds the form by hand in the style the WinForms designer uses. It creates the label, the text box and the two buttons, then sets each control's properties in its own commented block. The two button blocks repeat the same pattern. Each one sets `DialogResult`, `Location`, `Name`, `Size`, `TabIndex` and `Text`. Both use a vertical position of 66 and a size of 75 by 23. They differ only in the values that make them OK or Cancel: the name, the caption, the result, the left edge (156 versus 237) and the tab index (1 versus 2).

The duplication is a maintenance problem. The two buttons form a row, and the row's height and the button size belong to the dialog's layout, not to either button. Today that fact is spread over four literals. If someone moves the row down to make room for another control, they have to edit two `Location` lines and hope they match. The same goes for resizing the buttons. Nothing in the code says these values must agree.

I want one private static factory that takes what actually varies: name, caption, `DialogResult`, left edge and tab index. It returns a configured `Button`. The row position becomes a constant, `ButtonRowTop = 66`, and the size becomes a `static readonly` field holding 75 by 23. `System.Drawing.Size` is a value type, so assigning the shared field to each button's `Size` copies it and nothing is aliased between the two controls. I keep the fully qualified `System.Drawing` and `System.Windows.Forms` names the file already uses, so no new import is needed.

The two `new Button()` lines at the top of `InitializeComponent` become calls to the factory. The two commented button blocks then go away entirely. Creating and configuring the buttons before `SuspendLayout` is harmless. At that point the buttons are not yet children of the form, so setting their properties cannot trigger layout on the form. In the present code the suspension only affects the form anyway, not the unparented buttons. The `AcceptButton` and `CancelButton` assignments further down still refer to `btnOK` and `btnCancel`, which now exist before those lines run, just as they did before.

The four `Controls.Add` calls are the other piece of repetition in the method. I fold them into a single `Controls.AddRange` with the controls in the same order: label, text box, OK, Cancel. Order matters for z-order and for the collection's indices, so I keep it exactly. `AddRange` adds the elements in array order, so the resulting collection is identical.

I considered a small table of button descriptors looped over in `InitializeComponent`. With only two buttons that adds more machinery than it removes. It would also hide the assignments to the named fields, which the accept/cancel wiring depends on. I also considered leaving the literals and just extracting the size and row into constants. That would still leave twelve property lines where a call per button says everything. The factory keeps each button's definition to one readable line, and the field names stay unchanged.

Concrete values show the behaviour is preserved. Today the OK button ends up with Name "btnOK", Text "OK", DialogResult.OK, Location (156, 66), Size (75, 23), TabIndex 1. After the change, `CreateDialogButton("btnOK", "OK", DialogResult.OK, 156, 1)` produces the same six values. The row top comes from `ButtonRowTop` and the size from `ButtonSize`. The Cancel button today is Name "btnCancel", Text "Cancel", DialogResult.Cancel, Location (237, 66), Size (75, 23), TabIndex 2. The call with those arguments yields exactly that. The label and text box are untouched, including the text box defaulting to `Environment.MachineName`.

Nothing a caller sees changes. `GetBrowseNetworkWorkstation` keeps its signature and body. It sets the title, shows the dialog, returns null for anything but OK, and otherwise returns the text box contents. The sample client that calls it with `IntPtr.Zero`, `true`, `true` and the title "Browse for Computer Processes" compiles and behaves as before. Enter still triggers OK and Escape still triggers Cancel, because the accept and cancel buttons are the same objects with the same results.

Some edge cases need checking. Both buttons must still have distinct `Name` values, since the designer and any automation may key on them. The factory takes the name as a parameter, so they do. The tab order between the text box (0) and the buttons (1, 2) stays as it is. The factory is static and touches no instance state, so it can run before the form's own properties are set.

A test should create the form and check its `Controls` collection. It has four entries, in the order label, text box, OK, Cancel. The two buttons should report the locations, sizes, tab indices, texts and dialog results listed above, and `AcceptButton` and `CancelButton` should point at the OK and Cancel buttons respectively. That pins down that this is a pure restructuring with identical results.

@@ -13,6 +13,10 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // Both dialog buttons share this row and this size.
+        private const int ButtonRowTop = 66;
+        private static readonly System.Drawing.Size ButtonSize = new System.Drawing.Size(75, 23);
+
         public BrowseFolderDlg()
         {
             InitializeComponent();
@@ -22,8 +26,8 @@
         {
             this.lbComputer = new System.Windows.Forms.Label();
             this.tbComputer = new System.Windows.Forms.TextBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnOK = CreateDialogButton("btnOK", "OK", System.Windows.Forms.DialogResult.OK, 156, 1);
+            this.btnCancel = CreateDialogButton("btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 237, 2);
             this.SuspendLayout();
             // 
             // lbComputer
@@ -41,33 +45,12 @@
             this.tbComputer.TabIndex = 0;
             this.tbComputer.Text = Environment.MachineName;
             // 
-            // btnOK
-            // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(156, 66);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
-            this.btnOK.Text = "OK";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(237, 66);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
-            // 
             // BrowseFolderDlg
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(324, 100);
-            this.Controls.Add(this.lbComputer);
-            this.Controls.Add(this.tbComputer);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lbComputer, this.tbComputer, this.btnOK, this.btnCancel });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -75,6 +58,21 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates one of the dialog's buttons on the shared button row, with the shared button size.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonRowTop);
+            button.Name = name;
+            button.Size = ButtonSize;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
         }
 
         /// <summary>
